The wizard's name page lets any text through as the e-mail, so a mistyped address ends up on the new user's row. A filled-in e-mail that is not a usable address should hold the user on the page with a message. Leaving it empty must stay allowed.

Moving past the name page runs pageUser_PageValidating, and that handler looks only at the two name fields. It sets e.Valid to true as soon as either trimmed name is non-empty and never reads textEditEMail. The insert follows in the commit handler, so the validation handler is the last point where a typo can still be corrected in the wizard.

The e-mail is optional today, and I keep it that way by testing only non-empty trimmed text. The name check stays first with its own message, and the e-mail check runs only once a name is present, so ErrorText always holds a single request. For the format I prefer System.Net.Mail.MailAddress to a home-made pattern, because it is in the standard library and already knows the address syntax. It throws FormatException on bad input, which a small helper turns into false. The constructor also accepts a display name in front of the address, so I compare the parsed Address with the input and accept only a bare address.

With first name "Ann" and e-mail "ann.example.org", the present handler leaves e.Valid true and the page is passed. Under the new lines MailAddress throws because there is no @, so e.Valid becomes false and the new message appears. "Ann <ann@example.org>" parses, but its Address is "ann@example.org", so it is refused too. "ann@example.org" and an empty or blank e-mail pass as before. A host without a dot, as in "ann@example", is also accepted, which suits internal mail domains.

The comment saying that the e-mail is never checked becomes false, and the file header describes validation as needing only a name, so both have to follow. The main form opens the wizard through its parameterless constructor, which this leaves alone. A test should pin down the empty, bare, display-name and missing-@ cases, and that a missing name still gives "Please give your name." even when the e-mail is bad as well.

@@ -1,8 +1,8 @@
 /*
  * A three-page wizard form (welcome, name and e-mail, completion) that inserts one row into the
  * User table for the logged-on login. Moving past the name page first runs the validation handler,
- * which needs a first or last name, and then the commit handler, which does the insert. Finish and
- * Cancel only close the form.
+ * which needs a first or last name and refuses a malformed e-mail, and then the commit handler,
+ * which does the insert. Finish and Cancel only close the form.
  */
 using System;
 using System.ComponentModel;
@@ -145,10 +145,30 @@
         private void pageUser_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
             // Both fields are checked after trimming, so "  " and "" count as empty and block the
-            // page, while "Ann" with no last name passes; the e-mail is never checked.
+            // page, while "Ann" with no last name passes; the e-mail is checked only when given.
             e.Valid = textEditFirstNames.Text.Trim() != "" || textEditLastNames.Text.Trim() != "";
             if (!e.Valid)
                 e.ErrorText = "Please give your name.";
+            else if (textEditEMail.Text.Trim() != "" && !IsMailAddress(textEditEMail.Text.Trim()))
+            {
+                e.Valid = false;
+                e.ErrorText = "Please give a valid e-mail address or leave it empty.";
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is one bare e-mail address, without a display name around it.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                return new System.Net.Mail.MailAddress(text).Address == text;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
